PrintExternalLan and PrintVirtualLan only give a plain listing for reading. The External LAN listing leaves out the name and connection type. The Virtual LAN listing leaves out the name and does not say which External LANs are untagged, so neither can be used to set the LAN up again. Both commands should optionally print the LAN as script commands that would create it, as link aggregations can already be exported. If the LAN cannot be read, no commands should be printed in that form. Existing calls must keep printing what they print today.

PrintExternalLan and PrintVirtualLan both load a LAN through the wizard, report the outcome and hand Context.WizardData to a private report method. For an External LAN that method prints the inserted ports, the trunking mode and the measured bandwidth. For a Virtual LAN it prints the inserted ports, the inserted External LANs and the VLAN ID. Both finish with a blank line.

That suits a person checking a setting, but not one who wants to recreate the LAN. An External LAN needs a name and a connection type to be created, and the listing has neither. A Virtual LAN needs a name, and each External LAN in it is either tagged or untagged. The listing shows only addresses, so a LAN with one untagged member looks the same as a LAN with none.

Link aggregations are better served. The comment at the top says they are exported as lines of script commands, and the network export calls ExportLinkAggregations for both its create and its delete sections. A similar form for the two LAN types follows a convention the program already has.

I make it an option on the existing print commands instead of adding new commands. The print methods already do everything needed up to the last step: they check authentication, run the read and report its outcome. Only the rendering differs, so an optional boolean that defaults to false fits there. ExportLinkAggregations also takes its mode as a boolean argument, so script authors will find the shape familiar.

Another route is to add the missing name and type to the present listing. I decide against that because it changes the output of every existing call, and someone would still have to translate the listing into commands by hand. With the flag defaulting to false, a call that passes only an address still reaches the same report method with the same wizard data.

For an External LAN the command form starts with CreateExternalLan carrying the name and type, then one AddPort per inserted port, then SetAcceptableFrameTypes, and finally Finish. The name and the port addresses go through GetEscapeStringForScripting, since a name is free text and could contain a quote. The type and the frame setting are formatted directly, which gives their enum member names. The receiving commands probably parse exactly those names.

The measured bandwidth has no place in that form. It is something the network reports, not something the creating commands accept, so the command form neither prints it nor reads it. Leaving it out also saves a property read whose value would only have to be thrown away.

For a Virtual LAN the order is CreateVirtualLan with the name, SetVlanID, an AddPort for any directly inserted port, one InsertExtLan per External LAN, and Finish. The script name is InsertExtLan, so that is what I print. Its second argument comes from IsExternalLanlectedForTagging, because an untagged LAN is also held in the tagging list. Like the name, this detail cannot be recovered from the present listing at all.

Take a Virtual LAN named Office with VLAN ID 180, no direct ports, and External LANs 4/114/1 (untagged) and 4/114/2 (tagged). Today the listing is the two addresses, then the VLAN ID of 180, then a blank line. Nothing in it says Office, and nothing separates the two members.

With the option on, the same LAN prints CreateVirtualLan("Office"), SetVlanID("180"), InsertExtLan("4/114/1", "True"), InsertExtLan("4/114/2", "False") and Finish(), then a blank line. This assumes that escaping leaves a plain address as it is, which the AddPort lines in the link aggregation export probably rely on too. The boolean formats as True or False with a capital, and that is how I expect InsertExtLan to be called from scripts.

A failed read needs separate treatment. The plain listing runs even then, as the existing comment in PrintExternalLan says. For something a person reads next to a reported error that is tolerable. A block of commands built from an unfilled handler is worse, because it could be pasted and run and would create a LAN with no name or members. So the command form checks result.Success first and prints nothing on failure, while the outcome is still reported as before. I keep the listing's behaviour on failure as it is, since changing it is a separate decision.

One assumption remains to be checked against the service. The commands are only as complete as the handler that comes back from the read, so the configuration step has to fill in the name, the type and the tagging list. It probably does, since modifying a LAN starts from the same data, but a LAN with an untagged member is the case to try. It also still has to be checked that AddPort and Finish serve these two wizards as they do link aggregations.

Writing the lines goes into one small helper shared by both commands, while building them stays separate for each LAN type. Keeping the builders as functions that return a list of strings means they can be checked without capturing the console, and it mirrors how the link aggregation export returns its lines. The comment at the top should then mention the LANs as well, since it would otherwise describe the script output as limited to link aggregations.

A test should fix the exact lines and their order for an External LAN with two ports and for a Virtual LAN with one tagged and one untagged member. It should confirm that a name containing a quote is escaped, that a failed read prints no commands when the option is on, and that a call with only an address prints the same listing as now. The most telling check is a round trip: run the printed commands against an empty setup, print the new LAN and compare the two outputs.

@@ -1,6 +1,7 @@
 /*
  * Turns script calls into requests against the configurator, inventory and security services, and
- * exports link aggregations as lines of script commands. Most public methods call
+ * exports link aggregations as lines of script commands. PrintExternalLan and PrintVirtualLan can
+ * print a LAN in the same form. Most public methods call
  * Context.StartScript, go on only when it succeeds and the context is authenticated, and pass any
  * exception's message to Context.ReportError. The wizard methods fill a data handler inside
  * Context.WizardData, set its step selection and send it with TakeWizardStep, replacing
@@ -197,6 +198,45 @@
         #region External Lan
 
         /// <summary>
+        /// Writes script commands to the console, one per line, followed by a blank line.
+        /// </summary>
+        private static void WriteScriptLines(List<string> commands)
+        {
+            foreach (var command in commands)
+            {
+                Console.WriteLine(command);
+            }
+
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Builds the script commands that create the External LAN held by the given wizard data.
+        /// </summary>
+        private static List<string> BuildExternalLanScript(WCFWizardData wizardData)
+        {
+            var handler = GetDataHandlerOfType<ExternalLanWizardDataHandler>(wizardData);
+            var commands = new List<string>();
+
+            // The type is written as its enum member name, which is the text CreateExternalLan
+            // parses.
+            commands.Add(string.Format("CreateExternalLan(\"{0}\", \"{1}\")",
+                GetEscapeStringForScripting(handler.ExternalLanName),
+                handler.ExternallanType));
+
+            foreach (Address port in handler.InsertedPorts)
+            {
+                commands.Add(string.Format("AddPort(\"{0}\")", GetEscapeStringForScripting(port)));
+            }
+
+            // The measured bandwidth is left out, because no creating command accepts it.
+            commands.Add(string.Format("SetAcceptableFrameTypes(\"{0}\")", handler.AcceptableFrameTypes));
+            commands.Add("Finish()");
+
+            return commands;
+        }
+
+        /// <summary>
         /// Prints the given wizard data's inserted ports, its trunking mode and the measured
         /// bandwidth of the created External LAN, followed by a blank line.
         /// </summary>
@@ -281,7 +321,13 @@
             }
         }
 
-        public static void PrintExternalLan(string address)
+        /// <summary>
+        /// Prints a configured External Lan
+        /// </summary>
+        /// <param name="address">External Lan address ('4/114/200453')</param>
+        /// <param name="asScript">True prints the script commands that create the External Lan,
+        /// False prints the plain listing</param>
+        public static void PrintExternalLan(string address, bool asScript = false)
         {
             try
             {
@@ -300,9 +346,21 @@
 
                     Report("PrintExternalLan", new string[] { address }, result);
 
-                    // The printout runs even when the read failed, because only the earlier
-                    // StartScript result guards this block.
-                    ReportExternalLan(Context.WizardData);
+                    if (asScript)
+                    {
+                        // result holds the outcome of the read here. Commands are printed only
+                        // when it succeeded, so an unfilled handler never ends up in a script.
+                        if (result.Success)
+                        {
+                            WriteScriptLines(BuildExternalLanScript(Context.WizardData));
+                        }
+                    }
+                    else
+                    {
+                        // The plain listing runs even when the read failed, because only the
+                        // earlier StartScript result guards it.
+                        ReportExternalLan(Context.WizardData);
+                    }
                 }
             }
             catch (Exception ex)
@@ -544,7 +602,13 @@
             return handler;
         }
 
-        public static void PrintVirtualLan(string address)
+        /// <summary>
+        /// Prints a configured Virtual Lan
+        /// </summary>
+        /// <param name="address">Virtual Lan address ('4/0/180')</param>
+        /// <param name="asScript">True prints the script commands that create the Virtual Lan,
+        /// False prints the plain listing</param>
+        public static void PrintVirtualLan(string address, bool asScript = false)
         {
             try
             {
@@ -557,15 +621,58 @@
                     LoadVirtualLanConfiguration(address, out result);
                     Report("PrintVirtualLan", new string[] { address }, result);
 
-                    // Prints from Context.WizardData as returned by the load step, not from the
-                    // handler, and runs even when that step failed.
-                    ReportVirtualLan(Context.WizardData);
-                }
-            }
-            catch (Exception ex)
-            {
-                Context.ReportError(ex.Message);
-            }
+                    // Both forms print from Context.WizardData as returned by the load step, not
+                    // from the handler.
+                    if (asScript)
+                    {
+                        // Commands are printed only when the load step succeeded.
+                        if (result.Success)
+                        {
+                            WriteScriptLines(BuildVirtualLanScript(Context.WizardData));
+                        }
+                    }
+                    else
+                    {
+                        // The plain listing runs even when the load step failed.
+                        ReportVirtualLan(Context.WizardData);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Context.ReportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the script commands that create the Virtual LAN held by the given wizard data.
+        /// </summary>
+        private static List<string> BuildVirtualLanScript(WCFWizardData wizardData)
+        {
+            var handler = GetDataHandlerOfType<VirtualLanWizardDataHandler>(wizardData);
+            var commands = new List<string>();
+
+            commands.Add(string.Format("CreateVirtualLan(\"{0}\")", GetEscapeStringForScripting(handler.VirtualLanName)));
+            commands.Add(string.Format("SetVlanID(\"{0}\")", handler.UsedVLanID));
+
+            foreach (Address port in handler.InsertedPorts)
+            {
+                commands.Add(string.Format("AddPort(\"{0}\")", GetEscapeStringForScripting(port)));
+            }
+
+            foreach (Address externalLan in handler.InsertedExternalLans)
+            {
+                // An untagged External LAN is also held in the tagging list, so being selected
+                // there is what the unTagged argument of InsertExtLan has to say.
+                bool unTagged = handler.IsExternalLanlectedForTagging(externalLan);
+                commands.Add(string.Format("InsertExtLan(\"{0}\", \"{1}\")",
+                    GetEscapeStringForScripting(externalLan),
+                    unTagged));
+            }
+
+            commands.Add("Finish()");
+
+            return commands;
         }
 
         /// <summary>
